Damage on the nitro car is silent, and that makes tuning and rig setup hard. A hit that is too slow to dent, a hit on a collider with no MeshFilter, the parts that tear loose and the moment bounce-back settles all leave no trace. A car whose MeshCar child or door children are misnamed only fails later, inside a hard crash. Missing hierarchy pieces should be reported clearly when the car wakes up. The per-hit damage decisions should be reportable on request, per car, without flooding the console by default.

Right now the component makes several decisions on every collision and reports none of them. OnCollisionEnter quietly does nothing when the first contact's collider has no MeshFilter. Inside, a hit whose relativeVelocity magnitude is below minForce records the rest shape and then skips the dent without a word. When a dent does happen, nothing shows how many vertices were pushed or whether maxDeform had to clamp them. The detach steps then clear have_joint flags and reparent parts, which can free all four doors at once when the speed is above 40, and nothing says which parts came loose or why. Update later sets sleep back to true, and that moment is silent too.

The hierarchy problem is the most serious of these. Awake looks up MeshCar and then the four doors by name. If MeshCar is missing, the call to meshCar.Find throws a bare NullReferenceException. If a door is missing, Awake succeeds and the null transform sits in its field until a collision reaches that door's detach block. Take a car with no rdoor_left child. A hit at relative speed 45 first clears have_joint[3], then throws at this.rdoor_left.transform.parent, partway through the detach steps. Nothing points back to the misnamed child.

I want two levels of output. Setup errors are always worth knowing, so Awake reports them unconditionally. If MeshCar is not found, it logs an error naming the requirement just before the lookup that throws. The exception itself stays, because changing Awake's control flow would leave have_joint unarmed and car_colliders empty, and it would hide the broken rig. For the doors, I walk them in have_joint index order and log a warning for each one that is null. The warning says that a hard hit will fail when it tries to detach that door. The order names live in a private static array that matches the index list already documented on have_joint, so the detach report can reuse it.

Per-hit output is gated by a new public bool, logDamage, which defaults to false. Damage tuning happens in the inspector, so a serialized toggle fits next to onCollision and the other switches. Because it defaults off, existing scenes behave as before and print no per-hit messages. A global static switch would be the other choice, but the scene setup maps "nitro" to this type among several car types, so a per-instance toggle lets one car be inspected at a time.

With logging on, a hit on a collider without a MeshFilter logs the collider's name before the existing MeshFilter check, and that check is left untouched. For a dent, I count two things in the existing loop: every time a vertex is pushed, and every time the maxDeform clamp fires. These are pushes rather than distinct vertices, since a vertex near several contacts is pushed once per contact, and the message says "vertex pushes" to match. After the normals and bounds are rebuilt, one line reports the part, the relative speed, the mass UsedMass chose, the push count, the contact count and the clamp count with the maxDeform value. UsedMass only reads components, so calling it again for the message has no side effects. A new else branch on the minForce test reports a hit that was too slow, with its speed and the threshold.

To report detachments, I use a snapshot and compare it afterwards. I do not want to touch each of the six detach blocks. At the top of the MeshFilter branch I clone have_joint, only when logDamage is on, so the default path does not allocate. After the kapot block I log every index whose flag went from true to false. The log names the part, the relative speed and the collider that was hit, which shows whether a door came off from a direct hit or from the speed-over-40 rule. If a door block throws because of a missing transform, this report never runs, but Awake's warning has already named the problem.

In Update, after the foreach over restShapes, I log once when sleep is still true. By then every vertex of every recorded mesh is within bounceBackSleepCap of rest, and sleep only becomes true on a frame after a dent has cleared it. So this fires once per recovery, not every frame. The message includes the number of recorded meshes and the cap value.

Here are two examples, with logDamage on and minForce 1. A hit at relative speed 0.5 on a mesh part still records the rest shape as before, and it now also logs that 0.5 is below minForce 1 and that nothing was dented. A hit at 45 on a fender collider with two contacts might push some vertices, say 40 pushes with 3 clamped against a maxDeform of 0.5. Today that is silent. With the new lines it logs the dent line with those counts, and then four detach lines for fdoor_right, rdoor_right, fdoor_left and rdoor_left, each naming the fender collider. Vertex positions, flags, joints and exceptions are identical with the toggle on or off. Only the output differs.

A test should pin down that behaviour is unchanged with logDamage false, meaning no log calls and the same vertices and joint setup. With logDamage true, a sub-threshold hit should give exactly the minForce message. A speed-over-40 hit should report each of the four doors once, and a second such hit should report none, because the flags are already cleared. A rig with a misnamed door should produce its warning in Awake, and a rig without MeshCar should log the error and then still throw as it does today.

@@ -39,6 +39,12 @@
 
     public bool updateColliderOnBounce;
 
+    // Logs each hit's damage decisions (dents, weak hits, detached parts, bounce-back settling) when true.
+    public bool logDamage;
+
+    // Names of the detachable parts, in have_joint index order.
+    private static readonly string[] partNames = { "fdoor_right", "rdoor_right", "fdoor_left", "rdoor_left", "bogaj", "kapot" };
+
     /// <summary>
     /// These are scratch values for the deform loop: tf maps world space into the hit part's local
     /// space, and point and vec are each contact's position and push in that space, rewritten
@@ -105,10 +111,22 @@
     public virtual void Awake()
     {
         this.meshCar = this.transform.Find("MeshCar");
+        if (this.meshCar == null)
+        {
+            UnityEngine.Debug.LogError("deformNitro on " + this.name + ": no direct child named MeshCar, so the doors cannot be found.", this);
+        }
         this.fdoor_left = this.meshCar.Find("fdoor_left");
         this.fdoor_right = this.meshCar.Find("fdoor_right");
         this.rdoor_left = this.meshCar.Find("rdoor_left");
         this.rdoor_right = this.meshCar.Find("rdoor_right");
+        UnityEngine.Transform[] doors = { this.fdoor_right, this.rdoor_right, this.fdoor_left, this.rdoor_left };
+        for (int d = 0; d < doors.Length; ++d)
+        {
+            if (doors[d] == null)
+            {
+                UnityEngine.Debug.LogWarning("deformNitro on " + this.name + ": MeshCar has no child named " + partNames[d] + "; a hard hit will fail when it tries to detach it.", this);
+            }
+        }
         for (int i = 0; i < this.have_joint.Length; ++i)
         {
             this.have_joint[i] = true;
@@ -123,8 +141,15 @@
     /// </summary>
     public virtual void OnCollisionEnter(UnityEngine.Collision collision)
     {
+        if (this.logDamage && collision.contacts[0].thisCollider.GetComponent<UnityEngine.MeshFilter>() == null)
+        {
+            UnityEngine.Debug.Log("deformNitro on " + this.name + ": hit on " + collision.contacts[0].thisCollider.name + " ignored, it has no MeshFilter.", this);
+        }
         if (collision.contacts[0].thisCollider.GetComponent<UnityEngine.MeshFilter>() != null)
         {
+            // The detach flags as they were before this hit, compared after the detach steps to
+            // report which parts came loose.
+            bool[] hadJoint = this.logDamage ? (bool[])this.have_joint.Clone() : null;
             // MeshFilter.mesh gives this part its own mesh instance, so later hits return the same
             // key for restShapes and the edits do not reach the shared asset.
             this.mesh = collision.contacts[0].thisCollider.GetComponent<UnityEngine.MeshFilter>().mesh;
@@ -143,6 +168,8 @@
                     // the mesh only when it is assigned back after the loops.
                     UnityEngine.Vector3[] workingVerts = this.mesh.vertices;
                     this.tf = this.deformobj.worldToLocalMatrix;
+                    int pushed = 0;
+                    int clamped = 0;
                     int i = 0;
                     // Every vertex is tested against every contact, so a vertex near several
                     // contacts is pushed once per contact, each time measured from where the
@@ -168,6 +195,7 @@
                                 // vertex moves 10*2*0.75*0.1 = 1.5 units along the impact
                                 // direction.
                                 workingVerts[i] = workingVerts[i] + this.vec * (this.deformRadius - (this.point - workingVerts[i]).magnitude) / this.deformRadius * this.multiplier;
+                                pushed++;
                                 // A maxDeform of zero or less turns the clamp off.
                                 if (!(this.maxDeform <= 0))
                                 {
@@ -178,6 +206,7 @@
                                         // its direction: a vertex 1.5 away with maxDeform 0.5 ends
                                         // up 0.5 away.
                                         workingVerts[i] = this.permaVerts[i] + (workingVerts[i] - this.permaVerts[i]).normalized * this.maxDeform;
+                                        clamped++;
                                     }
                                 }
                             }
@@ -190,6 +219,14 @@
                     // shape.
                     this.mesh.RecalculateNormals();
                     this.mesh.RecalculateBounds();
+                    if (this.logDamage)
+                    {
+                        UnityEngine.Debug.Log("deformNitro on " + this.name + ": dented " + this.deformobj.name + " at relative speed " + collision.relativeVelocity.magnitude.ToString("F2") + " with mass " + this.UsedMass(collision) + ", " + pushed + " vertex pushes over " + collision.contacts.Length + " contacts, " + clamped + " clamped to maxDeform " + this.maxDeform + ".", this);
+                    }
+                }
+                else if (this.logDamage)
+                {
+                    UnityEngine.Debug.Log("deformNitro on " + this.name + ": hit on " + this.deformobj.name + " at relative speed " + collision.relativeVelocity.magnitude.ToString("F2") + " is below minForce " + this.minForce + ", nothing dented.", this);
                 }
             }
             // A door comes loose when its own collider is hit, or when any hit on a mesh part has
@@ -306,6 +343,16 @@
                 {UnityEngine.JointLimits limits = this.hj.limits; limits.min = -90; this.hj.limits = limits;}{UnityEngine.JointLimits limits = this.hj.limits; limits.max = 0; this.hj.limits = limits;}
                 this.hj.breakForce = 5000f;
                 this.hj.breakTorque = 5000f;
+            }
+            if (hadJoint != null)
+            {
+                for (int k = 0; k < this.have_joint.Length; ++k)
+                {
+                    if (hadJoint[k] && !this.have_joint[k])
+                    {
+                        UnityEngine.Debug.Log("deformNitro on " + this.name + ": " + partNames[k] + " torn loose onto a hinge (relative speed " + collision.relativeVelocity.magnitude.ToString("F2") + ", hit collider " + collision.contacts[0].thisCollider.name + ").", this);
+                    }
+                }
             }
         }
     }
@@ -349,6 +396,10 @@
                     this.mesh.RecalculateNormals();
                     this.mesh.RecalculateBounds();
                 }
+                if (this.sleep && this.logDamage)
+                {
+                    UnityEngine.Debug.Log("deformNitro on " + this.name + ": all " + this.restShapes.Count + " recorded meshes are back within bounceBackSleepCap " + this.bounceBackSleepCap + " of rest.", this);
+                }
             }
         }
     }
